The end-to-end launcher test can pass while checking less than it claims to. When a command is still running after the polling window, the test carries on regardless. The two primary runs that are meant to bring the mod up to date are never verified. A mod file deleted on the user's machine is never exercised. Launching without "close after launch" is not covered.

The test also leaves things behind after every run: the update server keeps running until the process ends, and the temporary copy, the fake launcher files in the build output and the changed config-home variable all remain. This matters most when an assertion fails.

The test should fail on these gaps and clean up after itself every time.

The single fact drives the whole flow. It copies the stubs into a fresh temporary directory, points XDG_CONFIG_HOME at it, starts the Python update server and writes a fake launcher file into the build output. It then steps the view model through pages, self-update, settings, check and update, detection of a changed server file, repair, cache clearing and launching with close.

Every command goes through RunAsync. That helper calls Execute and returns WaitUntilAsync's Task<bool>. The callers only await it and never look at the bool. So if a job is still busy after 250 polls of 40 ms each, WaitUntilAsync returns false and the test goes straight into the next step while the old job is still running. A hung or slow job then shows up as a confusing failure somewhere later, or as no failure at all if the later checks happen to hold.

I want RunAsync itself to assert that the wait succeeded, with a short message. I prefer this to adding Assert.True at each of the seven call sites, because a new call site would silently miss it. RunAsync becomes async and returns plain Task. Every caller already writes await RunAsync(...) without using a result, so nothing else has to change. The helper is private. WaitUntilAsync keeps returning its bool, because the marker checks still assert on it directly.

Take the two consecutive primary runs as an example. Today their only evidence of success is indirect: later, the appended "neu" shows up in the mod file after a repair. If the update itself left the mod stale, repair would mask it. I add a LoadAsync right after the two runs and assert two things. The recommended action must be Launch, and the local vehicles.txt must equal the server's vehicles.txt at that moment. The later assertion expects "Fahrzeuge\nneu" after "neu" is appended, so both files should then probably hold "Fahrzeuge\n". I compare against the server file itself rather than a literal, so the check does not depend on the exact stub text.

Detection is only tested from the server side, by appending to a served file. The other direction matters just as much to users: a file missing locally. After the existing repair check, I delete modFile and reload. The recommendation must no longer be Launch. I do not pin it to a particular action, because whether the controller calls this Update or Repair is its own decision. Then RepairCommand runs, and the same assertion as before must hold again: Launch, with the file back to "Fahrzeuge\nneu". If the controller probably hashes local files against the server manifest, this passes. If it only compares versions, the test exposes that gap, which is the point.

Launching is only covered with CloseAfterLaunch set to true, and the closeRequested flag could just as well be raised on every launch. Before that final run, I set CloseAfterLaunch to false explicitly, rather than trusting a default, and run the primary command. It must leave closeRequested false, and the marker file must still appear. I keep the order !closeRequested && await WaitUntilAsync(...) so the flag is read before any waiting. I then delete the marker, so the final run with CloseAfterLaunch true must produce a fresh one. Otherwise the existing final assertion would be satisfied by the first launch's leftover file. The marker path becomes a local so both checks name it once.

Now cleanup. The server is killed only from an AppDomain.ProcessExit handler, so it lives until the whole test host ends. The temporary root is never deleted. The fake launcher and its .old backup stay in AppContext.BaseDirectory, outside root. XDG_CONFIG_HOME keeps pointing at a directory nobody owns. Wrapping the body in try/finally would re-indent the entire method for no gain in clarity. xUnit already creates one instance per test and calls Dispose on IDisposable test classes, whether or not the test passes. So the class implements IDisposable.

To support that, root, launcher, the previous XDG_CONFIG_HOME value and the server process become instance fields. Dispose kills the server if it is still running, restores the saved variable, deletes both launcher files and removes root recursively. File.Delete tolerates missing files, which matters if the self-update fails before writing the .old backup. The HasExited guard avoids killing a server that already stopped. The ProcessExit handler goes away, since Dispose replaces it.

Some edge cases need checking. The server field is nullable, but it is assigned with the null-forgiving operator before ReadLine, so flow analysis treats it as non-null at that use. If the constructor's CreateTempSubdirectory succeeds but the test throws before the server starts, Dispose still deletes root and skips the kill. The view model is disposed by its using declaration at the end of the method, before xUnit calls Dispose, so nothing should still be writing into root when it is deleted. The launched stub game has already written its marker by then, since the test waits for it.

The header comment describes launching with close. It now has to mention launching without close, the local deletion case and the cleanup, or it becomes false. The comment about XDG_CONFIG_HOME also gains a note that the value is restored afterwards.

Taken together, the test now pins down several things. Every job must finish within the polling window. An update must leave the local mod identical to the server's copy. Both server-side and local divergence must block the launch recommendation until repaired. Closing must follow the CloseAfterLaunch setting rather than happen on every launch. None of the existing assertions are weakened or removed.

@@ -1,8 +1,10 @@
 /*
  * Drives the view model end to end against a temporary copy of the stub files and a local Python
  * update server. It covers page switching, the launcher self-update, settings validation, check
- * and update, detection of a changed server file, repair, cache clearing, and launching with
- * close. Each command is started without awaiting and then polled until it can execute again.
+ * and update, detection of a changed server file and of a deleted local file, repair, cache
+ * clearing, and launching with and without close. Each command is started without awaiting and
+ * then polled until it can execute again; a command that does not finish in time fails the test.
+ * The server, the temporary copy and the fake launcher files are removed again in Dispose.
  */
 using System.Diagnostics;
 using RaltaNex.Launcher.Infrastructure;
@@ -12,22 +14,26 @@
 
 namespace RaltaNex.Launcher.Tests;
 
-public sealed class LauncherTests
+public sealed class LauncherTests : IDisposable
 {
+    // The fake launcher lives in the build output, outside the temporary root, so it is tracked
+    // here to be removed again.
+    private readonly string launcher = AppContext.BaseDirectory + "RaltaNex.Launcher.App.exe";
+    private readonly string root = Directory.CreateTempSubdirectory().FullName;
+    private readonly string? configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private Process? server;
+
     [Fact]
     public async Task EveryJobRunsThroughTheWindowsCommands()
     {
         var stubs = AppContext.BaseDirectory + "../../../../stubs";
-        var root = Directory.CreateTempSubdirectory().FullName;
         Process.Start("cp", ["-r", stubs + "/.", root]).WaitForExit();
         // On Unix, .NET resolves ApplicationData from XDG_CONFIG_HOME, so the settings file lands
-        // inside the temporary root.
+        // inside the temporary root. Dispose restores the previous value.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
-        var server = Process.Start(new ProcessStartInfo("python3", [stubs + "/update-server.py", "0", root + "/server"]) { RedirectStandardOutput = true })!;
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
+        server = Process.Start(new ProcessStartInfo("python3", [stubs + "/update-server.py", "0", root + "/server"]) { RedirectStandardOutput = true })!;
         var game = root + "/emergency20";
         var modFile = game + "/mods/RaltaNex/data/vehicles.txt";
-        var launcher = AppContext.BaseDirectory + "RaltaNex.Launcher.App.exe";
         // The server's first line of output is taken as the API base URL.
         await new Core.LauncherSettingsStore().SaveAsync(new Core.LauncherSettings { ApiBaseUrl = server.StandardOutput.ReadLine()! }, default);
         // The fake launcher file holds the text of root, so after the self-update the .old backup
@@ -60,6 +66,8 @@
         // server's state.
         await RunAsync(viewModel.PrimaryCommand);
         await RunAsync(viewModel.PrimaryCommand);
+        await viewModel.LoadAsync();
+        Assert.Equal((LauncherAction.Launch, File.ReadAllText(root + "/server/mod/data/vehicles.txt")), (viewModel.Snapshot.RecommendedAction, File.ReadAllText(modFile)));
         // Changing a served file must turn the recommendation into Update on the next load.
         File.AppendAllText(root + "/server/mod/data/vehicles.txt", "neu");
         await viewModel.LoadAsync();
@@ -67,23 +75,55 @@
         await RunAsync(viewModel.RepairCommand);
         await viewModel.LoadAsync();
         Assert.Equal((LauncherAction.Launch, "Fahrzeuge\nneu"), (viewModel.Snapshot.RecommendedAction, File.ReadAllText(modFile)));
+        // A mod file deleted locally must also stop the launch recommendation, and repair must
+        // bring it back.
+        File.Delete(modFile);
+        await viewModel.LoadAsync();
+        Assert.NotEqual(LauncherAction.Launch, viewModel.Snapshot.RecommendedAction);
+        await RunAsync(viewModel.RepairCommand);
+        await viewModel.LoadAsync();
+        Assert.Equal((LauncherAction.Launch, "Fahrzeuge\nneu"), (viewModel.Snapshot.RecommendedAction, File.ReadAllText(modFile)));
         var cache = Directory.CreateDirectory(game + "/mods/RaltaNex/cache");
         await RunAsync(viewModel.ClearCachesCommand);
         Assert.True(!Directory.Exists(cache.FullName) && File.Exists(modFile));
+
+        var marker = game + "/bin/launched.txt";
+        // Without CloseAfterLaunch the game must start while the window stays open. The marker is
+        // deleted afterwards so the next launch has to write a fresh one.
+        viewModel.CloseAfterLaunch = false;
+        await RunAsync(viewModel.PrimaryCommand);
+        Assert.True(!closeRequested && await WaitUntilAsync(() => File.Exists(marker)));
+        File.Delete(marker);
 
         viewModel.CloseAfterLaunch = true;
         await RunAsync(viewModel.PrimaryCommand);
         // The started game may write its marker file after Start returns, so the file is polled
         // for.
-        Assert.True(closeRequested && await WaitUntilAsync(() => File.Exists(game + "/bin/launched.txt")));
+        Assert.True(closeRequested && await WaitUntilAsync(() => File.Exists(marker)));
     }
 
-    private static Task<bool> RunAsync(AsyncRelayCommand command)
+    public void Dispose()
+    {
+        // xUnit calls this even when an assertion fails midway, so no server process, temporary
+        // copy or fake launcher file outlives the test.
+        if (server is { HasExited: false })
+        {
+            server.Kill();
+        }
+
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+        File.Delete(launcher);
+        File.Delete(launcher + ".old");
+        Directory.Delete(root, true);
+    }
+
+    private static async Task RunAsync(AsyncRelayCommand command)
     {
         // Execute does not wait for the job to finish, so the command is polled until CanExecute
-        // is true again.
+        // is true again. A job still running after the wait fails the test instead of letting
+        // the next step race it.
         command.Execute(null);
-        return WaitUntilAsync(() => command.CanExecute(null));
+        Assert.True(await WaitUntilAsync(() => command.CanExecute(null)), "The command did not finish in time.");
     }
 
     private static async Task<bool> WaitUntilAsync(Func<bool> condition)
